When reading an action's definition or an operator's permissions fails, the error that surfaces says nothing about which action or operator was involved. Such failures should be reported in Portuguese, naming the action and, for permissions, the operator, with the underlying cause preserved for diagnosis.

Two places in this class read data by action name. The Action getter calls GetByName when nothing is held yet or the held name differs from ActionName, and the operator lookup calls SelectByOperadorActionName with op.ID and actionName. Neither call has any handling around it, so whatever the data layer throws goes straight up. Both values that would explain the failure are at hand at that moment, and neither is added to the error.

I want to catch at each of these calls and throw an InvalidOperationException that carries the context, with the caught exception as its inner one. Falling back is tempting but wrong: returning null from the getter would make a failed read look like an action that does not exist, and carrying on with an empty list would make a failed read look like an operator without permissions. The failure must stay a failure, only a readable one. I keep the try around the read alone, since the loop that follows only compares CanRun values.

Suppose the read fails for operator 7 and action "Sistema". Today the caller gets only the data layer's own exception; afterwards the message is "Não foi possível ler as permissões do operador 7 para a acção 'Sistema'." with that exception inside. If GetByName fails for the same action, the message becomes "Não foi possível ler a definição da acção 'Sistema'." When the reads succeed, results are what they are now, including a null definition if GetByName returns null. A failed read also leaves _Action unassigned, so the next access tries again.

What callers can notice is the exception type: code that catches a specific database exception around these members would have to look at InnerException, and that still has to be checked. The operator lookup is also what the security layer uses to create its actions, so the clearer message reaches that path too. A test should force each read to fail, then pin down the type, the names in the message and the inner exception.

@@ -46,7 +46,17 @@
             get
             {
                 if (_Action == null || _Action.Name != ActionName)
-                    _Action = Actions.Action.GetByName(Database, ActionName);
+                {
+                    try
+                    {
+                        _Action = Actions.Action.GetByName(Database, ActionName);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Não foi possível ler a definição da acção '" + ActionName + "'.", ex);
+                    }
+                }
                 return _Action;
             }
         }
@@ -87,7 +97,15 @@
             if (op != null && op.ID != 0)
             {
                 var list = new ProfileActionList(database);
-                list.SelectByOperadorActionName(op.ID, actionName);
+                try
+                {
+                    list.SelectByOperadorActionName(op.ID, actionName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Não foi possível ler as permissões do operador " + op.ID + " para a acção '" + actionName + "'.", ex);
+                }
                 foreach (ProfileAction pa in list)
                     if (melhor == null || pa.CanRun > melhor.CanRun) melhor = pa;
             }
